Records can be fetched for a September-to-August season, but only with canceled records included, and expenses cannot be fetched by season at all. Anyone building a season summary has to know the season rule and rebuild the date range by hand, and the same rule is also typed out separately in several places here. Please add a way to ask which season a date belongs to and what its first and last days are. Also add a way to get a season's active records and its expenses, with the same bounds the existing season queries use.

The season rule appears in three places in this class. GetPeriodsStartYears puts it in SQL: a month of 9 or later keeps the year, and an earlier month takes the year before. Each GetPeriodRecords overload then writes the bounds out by hand, 1 September of the start year and 31 August of the following year. Nothing exposes the rule itself. A form or report that holds a date and wants "its season" has to repeat it, and might write it differently.

The season query methods also cover only part of what callers need. GetPeriodRecords(int) goes through recordsTA.GetDataByDates. The overload that takes a contact uses FillByDatesAndContact. The reporting code works with active records and expenses over date ranges: it calls GetActiveRecordsByDates and GetExpensesByDates with bounds it works out itself. So no season-level entry point exists for active records or for expenses. A season summary ends up rebuilding 2020-09-01 and 2021-08-31 from scratch, and that is exactly where an off-by-one month or a wrong end day would slip in.

My plan is to add three small public helpers next to GetPeriodsStartYears. The first maps a DateTime to its season start year with the same month-9 test the SQL uses. The second gives the first day of a season, new DateTime(periodStartYear, 9, 1). The third gives the last day, new DateTime(periodStartYear + 1, 8, 31). The two GetPeriodRecords overloads then take their bounds from these helpers instead of building DateTime values inline. For those two methods the behaviour does not change, because the expressions are identical. Only the rule now lives in one place.

On top of the helpers I add two season methods. The first returns a season's active records by calling GetActiveRecordsByDates with the season bounds. That method already builds a temporary dataset, merges contacts and origin places, accepts changes and fills through FillActiveRecordsByDates. So the new method returns a separate table and leaves DataSet.Records alone, the same as the date-range version. The second returns a season's expenses by calling GetExpensesByDates with the same bounds. It therefore has contacts merged in and leaves DataSet.Expenses unchanged.

I considered a different shape: give the existing GetPeriodRecords overloads an "active only" flag. That would change signatures callers already use. It would also mix two different adapter queries behind one boolean, because GetPeriodRecords(int) uses GetDataByDates, a call that returns a new table, while the active path needs a temporary dataset with merges. Separate methods that delegate to the existing range methods keep each path the way it is now, and every existing call compiles unchanged.

I also considered moving GetPeriodsStartYears onto the new DateTime helper by reading dates and computing years in C#. I am not doing that. The SQL does the DISTINCT and the ORDER BY in the database, and rewriting it would change a query that works, with nothing to gain for this feature. The two forms must still agree, so the doc comment on the new helper states that it follows the same September rule, and a test should compare them.

Here are two examples. A date of 15 March 2021 has month 3, so the helper gives 2020. 15 October 2020 has month 10 and also gives 2020. That matches the example in the GetPeriodsStartYears summary. For start year 2020 the first day is 2020-09-01 and the last day is 2021-08-31. GetPeriodRecords(2020) passed exactly those two values before and still passes them. The new active-records and expenses methods for 2020 pass the same pair into GetActiveRecordsByDates and GetExpensesByDates.

The edges sit on the month boundary. 31 August 2020 maps to 2019, and 1 September 2020 maps to 2020. The end bound is midnight at the start of 31 August, built the same way the existing overloads build it. Whether a time-of-day on that last day is included depends on the adapter queries, which probably compare whole dates. I am not changing that; I am only keeping the new methods consistent with the old ones. Negative or out-of-range years make the DateTime constructor throw, just as the existing inline construction would.

No other members need to change. The setters, the fill and save paths and the helpers that check for existing values do not use season bounds. The comment in the second GetPeriodRecords overload says it uses the same September-to-August season as the overload above, and that stays true. The comment in the first overload still describes the span correctly too.

A test should pin down several things. The date helper should give 2019 for 2020-08-31 and 2020 for 2020-09-01. The start and end helpers should give 2020-09-01 and 2021-08-31 for 2020. Against the existing test data, the active season query for 2020 should agree with GetActiveRecordsByDates over those bounds, and the season expenses query should agree with GetExpensesByDates. The current GetPeriodRecords(2020, 1) assertion should keep passing, which confirms the overload still sees the same range.

@@ -489,6 +489,31 @@
         }
 
         /// <summary>
+        /// Returns the start year of the season a date falls in, using the same September rule as
+        /// GetPeriodsStartYears: 15 October 2020 and 15 March 2021 both give 2020.
+        /// </summary>
+        public static int GetPeriodStartYear(DateTime date)
+        {
+            return date.Month >= 9 ? date.Year : date.Year - 1;
+        }
+
+        /// <summary>
+        /// First day of the season that starts in the given year, 1 September of that year.
+        /// </summary>
+        public static DateTime GetPeriodStartDate(int periodStartYear)
+        {
+            return new DateTime(periodStartYear, 9, 1);
+        }
+
+        /// <summary>
+        /// Last day of the season that starts in the given year, 31 August of the next year.
+        /// </summary>
+        public static DateTime GetPeriodEndDate(int periodStartYear)
+        {
+            return new DateTime(periodStartYear + 1, 8, 31);
+        }
+
+        /// <summary>
         /// Lists the start year of each season that has records, where a season begins in
         /// September: October 2020 and March 2021 both map to 2020. The query returns the years
         /// distinct and sorted.
@@ -538,8 +563,8 @@
         {
             // A season covers 1 September of the start year up to 31 August of the next year, e.g.
             // 2020 gives 2020-09-01 to 2021-08-31.
-            DateTime startDate = new DateTime(periodStartYear, 9, 1);
-            DateTime endDate = new DateTime(periodStartYear + 1, 8, 31);
+            DateTime startDate = GetPeriodStartDate(periodStartYear);
+            DateTime endDate = GetPeriodEndDate(periodStartYear);
             // The adapter returns a new table, so DataSet.Records is left untouched.
             return recordsTA.GetDataByDates(startDate, endDate);
         }
@@ -557,8 +582,8 @@
 
 
             // Same September-to-August season as the overload above.
-            DateTime startDate = new DateTime(periodStartYear, 9, 1);
-            DateTime endDate = new DateTime(periodStartYear + 1, 8, 31);
+            DateTime startDate = GetPeriodStartDate(periodStartYear);
+            DateTime endDate = GetPeriodEndDate(periodStartYear);
             recordsTA.FillByDatesAndContact(tempDataSet.Records, contactID, startDate, endDate);
             return tempDataSet.Records;
 
@@ -612,6 +637,13 @@
             recordsTA.FillActiveRecordsByDates(tempDataSet.Records, startDate, endDate);
             return tempDataSet.Records;
 
+        }
+
+        public static OlivePressDataSet.RecordsDataTable GetActivePeriodRecords(int periodStartYear)
+        {
+            // Same September-to-August season as GetPeriodRecords, but through the active-records
+            // query, in a separate table with contacts and origin places merged first.
+            return GetActiveRecordsByDates(GetPeriodStartDate(periodStartYear), GetPeriodEndDate(periodStartYear));
         }
 
         public static OlivePressDataSet.ExpensesDataTable GetExpensesByDate(DateTime date)
@@ -650,6 +682,13 @@
 
         }
 
+        public static OlivePressDataSet.ExpensesDataTable GetPeriodExpenses(int periodStartYear)
+        {
+            // Expenses for the September-to-August season, in a separate table with contacts
+            // merged in, leaving DataSet.Expenses unchanged.
+            return GetExpensesByDates(GetPeriodStartDate(periodStartYear), GetPeriodEndDate(periodStartYear));
+        }
+
         /// <summary>
         /// Same pattern as GetMaxContactID, but with inline SQL; it returns 0 when Expenses is
         /// empty.
